The small and large sides of the icon component are written out in parallel and do not match. Both image lists are configured line by line in duplicate, yet only the large one states its size, while the small one silently relies on a framework default. The icon lookup has the same lopsidedness: the small size is requested explicitly, and the large one only by omission. Make the setup and the lookup state both sizes plainly, without repeated configuration, so that the two variants cannot drift apart. Icon sizes, color depth and lookup results must stay exactly as they are.

InitImageLists builds two lists that are meant to be the same apart from their icon size, but the code does not say so. It creates both, sets ImageSize on imlLarge only, and then sets ColorDepth on each in turn. A reader has to match the statements up by name to see which settings are shared, and needs the comment to learn that the small list stays at 16x16 because nobody touches it.

That shape invites drift. Anyone who adds another setting has to write it twice, and forgetting one side still compiles and still yields a usable list. The small size is also an assumption about ImageList rather than a decision made here. Both lists are public and hold icons of a definite size, so I want both sizes to stand side by side in the code.

The smallest thing that expresses this is a private helper, CreateImageList, which takes the edge length, sets ImageSize and the 32-bit ColorDepth, and returns the list. InitImageLists then becomes two assignments, one with 16 and one with 32. I could instead just add an explicit size for imlSmall to the existing block, but that adds another mirrored pair and leaves the duplication in place. The helper can be static because it needs nothing from the instance, and both fields keep their names and their public access.

GetFileIcon has the same imbalance in another form. It starts from SHGFI_ICON and adds SHGFI_SMALLICON for a small icon, while the large case is only the absence of that flag, explained by a comment saying that SHGFI_LARGEICON is 0. Since that constant exists, I would rather use it: one conditional expression picks SHGFI_SMALLICON or SHGFI_LARGEICON and combines it with SHGFI_ICON. The choice between FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_NORMAL is also a four-branch-line way to assign one variable, so it becomes a conditional expression too. The outer useFileType test stays an ordinary if, because it changes both infoFlags and attributes, and folding it into expressions would mean testing it twice.

Take GetFileIcon("a.txt", true, true), with no directory of that name. Today infoFlags ends up as SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES combined, and attributes is 128; the new expressions give the same pair. With isSmallImage false, the present code leaves SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, and the new code combines those two with SHGFI_LARGEICON, which is 0 and so changes no bit. For an existing directory with useFileType on, attributes is 16 both before and after.

The edge cases sit around useFileType. When it is false, attributes has to remain 0 and the directory check must not run at all, so the conditional on System.IO.Directory.Exists stays inside that if. A missing path with useFileType on still counts as a normal file, because the check returns false for it. On the list side, giving the small list 16x16 explicitly sets the value it already has, and it happens before any image is added, so no existing content is affected.

Two comments would become wrong and have to move with the code. The summary on imlSmall says it keeps the ImageList default size, which is no longer the reason for its size, so it should state 16x16. The summary above the Win32 constants lists which flags GetFileIcon combines, and it needs to include the large-icon one. The remark about alpha edges belongs next to the ColorDepth setting, so it goes into the summary of the helper.

Callers should notice nothing. The existing tests already expect 16x16 images from imlSmall and 32x32 from imlLarge after CacheIcon, and the same sizes from GetSmallIcon and GetLargeIcon, and they compare folder icons fetched with and without the file-type option. Those cover the behavior that matters here. If I wanted to pin more, it would be that ImageSize and ColorDepth on both lists are right immediately after construction, before any icon is cached, since that is precisely what the shared helper now decides.

@@ -24,7 +24,7 @@
         /// </summary>
         public ImageList imlLarge;
         /// <summary>
-        /// Keeps the ImageList default image size. CacheIcon checks only this list for an existing
+        /// Holds 16x16 icons. CacheIcon checks only this list for an existing
         /// key before adding to both lists.
         /// </summary>
         public ImageList imlSmall;
@@ -32,7 +32,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Win32 file attribute and SHGFI flag values for SHGetFileInfo. GetFileIcon combines only
-        /// the directory, normal, icon, small-icon and use-file-attributes ones.
+        /// the directory, normal, icon, large-icon, small-icon and use-file-attributes ones.
         /// </summary>
         private const int FILE_ATTRIBUTE_DIRECTORY = 16;
         private const int FILE_ATTRIBUTE_NORMAL = 128;
@@ -132,13 +132,20 @@
 
         private void InitImageLists()
         {
-            imlSmall = new ImageList();
-            imlLarge = new ImageList();
-            // Only the large list's size is set, so the small list keeps the 16x16 default. Both
-            // lists use 32-bit color so the icons keep their alpha edges.
-            imlLarge.ImageSize = new Size(32, 32);
-            imlSmall.ColorDepth = ColorDepth.Depth32Bit;
-            imlLarge.ColorDepth = ColorDepth.Depth32Bit;
+            imlSmall = CreateImageList(16);
+            imlLarge = CreateImageList(32);
+        }
+
+        /// <summary>
+        /// Creates an empty list for square icons with the given edge length in pixels. The list
+        /// uses 32-bit color so the icons keep their alpha edges.
+        /// </summary>
+        private static ImageList CreateImageList(int iconSize)
+        {
+            ImageList list = new ImageList();
+            list.ImageSize = new Size(iconSize, iconSize);
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            return list;
         }
 
         public void CacheIcon(string FileName)
@@ -176,13 +183,9 @@
         /// </summary>
         public static Icon GetFileIcon(string path, bool isSmallImage, bool useFileType)
         {
-            // SHGFI_ICON asks for a handle in hIcon. Adding SHGFI_SMALLICON gives the small size,
-            // and leaving it off gives the large size, since SHGFI_LARGEICON is 0.
-            int infoFlags = SHGFI_ICON;
-            if (isSmallImage)
-            {
-                infoFlags |= SHGFI_SMALLICON;
-            }
+            // SHGFI_ICON asks for a handle in hIcon, and the second flag names the icon's size.
+            // SHGFI_LARGEICON is 0, so it sets no bit of its own.
+            int infoFlags = SHGFI_ICON | (isSmallImage ? SHGFI_SMALLICON : SHGFI_LARGEICON);
             // Stays 0 without useFileType, and the shell then looks at the real item at path.
             int attributes = 0;
             if (useFileType)
@@ -191,14 +194,7 @@
                 // The disk is checked only to choose which attribute to claim. An existing
                 // directory gets the directory attribute; anything else, including a missing path,
                 // is treated as a normal file.
-                if (System.IO.Directory.Exists(path))
-                {
-                    attributes = FILE_ATTRIBUTE_DIRECTORY;
-                }
-                else
-                {
-                    attributes = FILE_ATTRIBUTE_NORMAL;
-                }
+                attributes = System.IO.Directory.Exists(path) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
             }
 
             try
